The input controls carry their own rules, such as whether a value may be empty, whether several entries may be picked or whether the first option is refused, but a control cannot say whether the value it holds obeys them. Each consumer has to work that out alone, and two can disagree. We want to ask any control what, if anything, is wrong with its input, in a form callers can word in the user's language. Cover dates, file pickers (count only, not suffixes), list selections, text boxes and yes/no questions. Other controls report nothing wrong. Existing properties and serialized XML stay as they are.

The classes here are data holders. A control stores a value next to flags that restrict that value, and the header comment says the only behaviour is defaults, one date conversion and the row factories. So the rules exist as data, but nothing on Control can be asked whether the rules are met. The comment in YesNo is frank about it: Value, Option1Value and Option2Value are free strings and nothing ties one to the others.

The cost falls on whoever reads these objects. The client's text box view model copies AllowEmpty, AutoTrim and ForceUppercase out of the model, so it probably applies them itself. Any other reader that wants the same answer has to combine the same flags again, and the combinations are not all obvious. Whether a string of blanks counts as empty, for example, depends on AutoTrim as well as AllowEmpty.

I want one question on the base class that each control answers from its own state. Control gets a virtual CheckInput that returns None, and the controls with rules I can judge override it. A virtual method fits better than one external checker with a type test per control, because the rule then sits beside the flags it reads, and a caller holding a Control reference needs no casts. It is not abstract, since that would force every display control, and any subclass defined elsewhere, to write an empty answer.

The result is an enum, InputProblem, and not a message. Texts in this workflow are resolved per language when controls are built, as the factory for the external application input does with its ButtonText, so a fixed sentence from a data class would be wrong for many users. The enum names the broken rule: Missing, TooMany, UnknownChoice or RefusedChoice. I also prefer it to a plain bool, because a yes/no question can fail in three different ways and the caller probably wants to word each one differently.

I prefer a method to a property for a reason specific to these types. The header says XML serialization relies on the public getters and setters. A method never enters the XML, so the stored shape stays as it is without any attribute, and nobody reading the class has to wonder whether the answer is meant to travel with the data.

DatePicker is the simplest case, with one trap. Its Value is a non-nullable DateTime that always holds some date, even when nobody set it, so comparing it with a default would be a guess. HasValue is the flag meant for this. The answer is Missing only when both HasValue and AllowEmpty are false. Code that assigns Value and forgets HasValue will be told the date is missing, which agrees with what the object itself claims, but the code that fills date pickers should be checked for it before anything relies on the answer.

For FilePicker I check only the count. Paths is null until assigned, so null has to mean that no file was picked, and there is no flag that demands a file, so none is acceptable. More than one path without MultiSelect is TooMany. I leave AcceptedSuffixes alone on purpose: it is a single string, and its separator, and whether its entries carry a dot, are not settled by the type. A wrong guess would reject good files, so the method's comment says suffixes are not examined.

ListSelection needs the most care. SelectedIndices is a plain list, so it can hold the same index twice. Take MultiSelect false and rows with global indices 0 to 3. A selection of 2 and 2 is one row and should pass; 1 and 3 is two rows and should give TooMany; a lone 9 matches nothing and should give UnknownChoice. Today all three sit in the object without any sign of the difference. Copying the indices into a HashSet settles the first two cases, and removing each row's GlobalIndex from that set leaves exactly the indices no row owns, in one pass over the groups.

There are two decisions inside that. When both problems apply, as with 1 and 9 without MultiSelect, TooMany comes first, because the count can be judged without any rows. When Groups is null there is nothing to compare with, so the method reports only on the count; calling every index unknown would blame the user for rows that have not been supplied. An empty but present Groups is different: there every selected index is unknown. This all assumes that SelectedIndices holds GlobalIndex values, as the names suggest, and the code that fills the rows should be checked for that.

TextBox combines two flags. With AllowEmpty true the answer is always None. Otherwise the value is missing when it is null or empty, and with AutoTrim on also when it is only white space, because trimming would leave nothing. So a value of three blanks gives Missing with AutoTrim and None without it. A newly built text box whose AllowEmpty has not been set reports Missing, which is the honest answer before anything is typed. I do not treat lower case under ForceUppercase as a problem: that flag reads as an instruction to convert, not a reason to reject.

YesNo needs a deliberate order. A null Value is Missing before any comparison, since otherwise it would equal an Option1Value that was never set and pass as an answer. Then Option2Value is compared, then Option1Value with RefuseOption1 deciding between RefusedChoice and None. Only after both comparisons does an empty string count as Missing, because an option may legitimately use the empty string as its value. Testing the second option first means that if both options share a value, a refusal of the first does not block the second.

With Option1Value "Y", Option2Value "N" and RefuseOption1 true, a Value of "Y" gives RefusedChoice, "N" gives None, an empty string gives Missing and "maybe" gives UnknownChoice. The comparison is exact, so "y" is unknown as well. Matching loosely would be friendlier, but these are free strings, and two options that differ only in case are allowed. The YesNo comment that says nothing ties Value to an option has to change, since the check now compares them, though assignment still enforces nothing.

Some controls with restrictions keep the inherited None. A menu's SelectedIndex is awkward because the client's menu view model inserts the empty option's text at position 0 of its rows, so it is not clear from the model alone which index means the empty option. A location input can allow failure, but which of its fields marks a failure is just as open. The base comment therefore says that None means no checked rule is broken, not that the input has been fully approved. The header comment also has to mention the new behaviour.

Nothing calls CheckInput by itself, and no setter changes, so existing readers and writers get what they get now. Tests should pin each example above, plus a null Paths, a null Groups against an empty one, a date picker with each combination of its two flags, and a YesNo whose options are unset. One more should call CheckInput through a Control reference on a Header and expect None, which pins the default that display controls depend on.

@@ -1,8 +1,9 @@
 /*
  * Defines the data objects for step controls. Each class holds the prompt, value and options for
  * one kind of input or display, and Control supplies the shared Target and IsFocusable. The only
- * behaviour is in the constructors that set defaults, in DatePicker's date-to-text conversion and
- * in the row factories Grid and EditList give ColumnListBase. XML serialization relies on the
+ * behaviour is in the constructors that set defaults, in DatePicker's date-to-text conversion, in
+ * the row factories Grid and EditList give ColumnListBase and in CheckInput, which compares a
+ * control's value with its own rules and changes nothing. XML serialization relies on the
  * public getters and setters plus the XmlInclude list on Control.
  */
 using System;
@@ -42,6 +43,29 @@
         /// Defaults to false. NumericBox and TextBox set it to true in their constructors.
         /// </summary>
         public bool IsFocusable { get; set; }
+
+        /// <summary>
+        /// Reports the first of the control's own rules that its current value breaks. None means
+        /// that no checked rule is broken; it is also the answer of every control that does not
+        /// override this method, whether or not it has restrictions.
+        /// </summary>
+        public virtual InputProblem CheckInput()
+        {
+            return InputProblem.None;
+        }
+    }
+
+    /// <summary>
+    /// The rule that Control.CheckInput found broken. It carries no text, so the caller can word the
+    /// problem in the user's language.
+    /// </summary>
+    public enum InputProblem
+    {
+        None,
+        Missing,
+        TooMany,
+        UnknownChoice,
+        RefusedChoice
     }
 
     public class DatePicker : Control
@@ -69,6 +93,14 @@
         /// set. This flag is stored independently of it.
         /// </summary>
         public bool HasValue { get; set; }
+
+        /// <summary>
+        /// Relies on HasValue, because Value holds a date even when none was entered.
+        /// </summary>
+        public override InputProblem CheckInput()
+        {
+            return HasValue || AllowEmpty ? InputProblem.None : InputProblem.Missing;
+        }
     }
 
     public class EditList : ColumnListBase<EditList.EditListRow>
@@ -141,6 +173,16 @@
         /// Not initialized, so it is null until assigned.
         /// </summary>
         public List<string> Paths { get; set; }
+
+        /// <summary>
+        /// Checks only the number of files. Picking none is accepted, and the paths are not compared
+        /// with AcceptedSuffixes.
+        /// </summary>
+        public override InputProblem CheckInput()
+        {
+            var count = Paths == null ? 0 : Paths.Count;
+            return count > 1 && !MultiSelect ? InputProblem.TooMany : InputProblem.None;
+        }
     }
 
     public class Grid : ColumnListBase<Grid.GridRow>
@@ -223,6 +265,36 @@
         public bool AutoShow { get; set; }
         public List<ListSelectionGroup> Groups { get; set; }
 
+        /// <summary>
+        /// Reports TooMany when different rows are selected without MultiSelect, and UnknownChoice
+        /// when a selected index is the GlobalIndex of no row. While Groups is null there are no
+        /// rows to compare with, so only the count is checked.
+        /// </summary>
+        public override InputProblem CheckInput()
+        {
+            // A set, because an index that is listed twice still selects one row.
+            var unmatched = new HashSet<int>(SelectedIndices);
+            if (unmatched.Count > 1 && !MultiSelect)
+            {
+                return InputProblem.TooMany;
+            }
+
+            if (Groups == null)
+            {
+                return InputProblem.None;
+            }
+
+            foreach (var rowGroup in Groups)
+            {
+                foreach (var row in rowGroup.Rows)
+                {
+                    unmatched.Remove(row.GlobalIndex);
+                }
+            }
+
+            return unmatched.Count == 0 ? InputProblem.None : InputProblem.UnknownChoice;
+        }
+
         public class ListSelectionGroup
         {
             public ListSelectionGroup()
@@ -348,6 +420,20 @@
         public bool AutoTrim { get; set; }
         public bool PasswordMask { get; set; }
         public string Prompt { get; set; }
+
+        /// <summary>
+        /// With AutoTrim, a value of nothing but white space counts as empty.
+        /// </summary>
+        public override InputProblem CheckInput()
+        {
+            if (AllowEmpty)
+            {
+                return InputProblem.None;
+            }
+
+            var isEmpty = AutoTrim ? string.IsNullOrWhiteSpace(Value) : string.IsNullOrEmpty(Value);
+            return isEmpty ? InputProblem.Missing : InputProblem.None;
+        }
     }
 
     public class TimePicker : Control
@@ -359,8 +445,8 @@
     public class YesNo : Control
     {
         /// <summary>
-        /// Value, Option1Value and Option2Value are free strings, and nothing in this class ties
-        /// Value to either option.
+        /// Value, Option1Value and Option2Value are free strings. Any text can be assigned to Value;
+        /// only CheckInput compares it with the two options.
         /// </summary>
         public string Value { get; set; }
         public string Prompt { get; set; }
@@ -369,5 +455,30 @@
         public string Option1Value { get; set; }
         public string Option2Value { get; set; }
         public bool RefuseOption1 { get; set; }
+
+        /// <summary>
+        /// Compares Value with the option values exactly, including case.
+        /// </summary>
+        public override InputProblem CheckInput()
+        {
+            // Tested first, so that a null Value never matches an option value that was not set.
+            if (Value == null)
+            {
+                return InputProblem.Missing;
+            }
+
+            if (Value == Option2Value)
+            {
+                return InputProblem.None;
+            }
+
+            if (Value == Option1Value)
+            {
+                return RefuseOption1 ? InputProblem.RefusedChoice : InputProblem.None;
+            }
+
+            // Tested last, because an option may use the empty string as its value.
+            return Value.Length == 0 ? InputProblem.Missing : InputProblem.UnknownChoice;
+        }
     }
 }
